Achievement metadata handling breaks on incomplete replies. If the metadata reply has no "Achievements" entries, reading the first entry throws inside the response handler, so the creation callback never runs and the caller waits forever. This contradicts the documented contract that failures deliver null. If an entry has no icon ID, an image is still requested under the bare key prefix. An icon download that finishes after the icon ID has changed can also overwrite the icon. An empty reply should be treated like an error, and the icon should always belong to the current icon ID.

Today `Create` copies the player fields from the record and returns the object. Before returning, it sends `LogEventRequest_GET_ACHIEVEMENTS_METADATA` and, in the success handler, reads `response.ScriptData.GetGSDataList("Achievements")[0]` with no check on the list. The doc comment promises that the callback gets null on error. The error lambda keeps that promise: it logs `errResult.JSONString` and calls `callback(null)`. The success path only works when the reply holds at least one entry, though, and nothing guarantees that.

Here is what happens for an unknown achievement ID. Suppose the server script answers without error but returns an empty "Achievements" list. Indexing `[0]` throws an out-of-range exception inside the handler. If the list key is missing, `GetGSDataList` probably returns null and the index throws a null reference instead. Either way the handler stops before `callback(ach)`, and the error lambda is never reached because the request itself succeeded. The caller is left with a half-filled object and no notification at all. I know the manager passes a lambda to `Create` and stores the returned object in its dictionary. It most likely relies on the callback to learn when metadata loading has finished, so a callback that silently never fires is the worst possible outcome.

My fix is to treat "reply without a usable metadata entry" exactly like an error reply. I log a line naming the achievement ID and call `callback(null)`, which matches the documented contract. The returned object stays in the same state as after a real error: player fields present, metadata absent. I considered a try/catch around the whole handler. I prefer an explicit check because a catch would also swallow unrelated exceptions thrown by the caller's own callback, and would then call the callback a second time with null.

I move the extraction into a small private static helper that returns the first entry or null. It covers a null `ScriptData`, a null list and an empty list. The helper keeps the "only the first entry is read" rule in one documented place, and the handler stays flat: fetch, bail out on null, then assign fields as before. I type the local as `IList<GSData>` so the check works whether the SDK hands back a `List` or another list type. That needs a `System.Collections.Generic` import at the top of the file.

The second half of the problem is the icon, which comes from the same metadata. When an entry lacks "iconID", `meta.GetString("iconID")` gives null. The `iconID` setter then still calls `PictureManager.GetDownloadableImage("ACHIEVEMENT_ICON_" + value, ...)`. Concatenating null in C# gives an empty string, so the request goes out for the key "ACHIEVEMENT_ICON_" alone. At best that is a wasted download that fails. At worst some image is stored under the bare prefix and every achievement without an icon shows it. The setter should recognise null or empty IDs, skip the download and leave `icon` null.

The setter also never clears or guards `_icon`. If a subclass assigns `iconID` twice with different values, both downloads are in flight. Whichever finishes last wins, so the sprite can belong to the old ID while `iconID` reports the new one. The same applies when an ID is replaced by null: an earlier download can still land afterwards and fill in an icon for an achievement that now has none. I fix this by capturing the requested ID in a local and, in the download callback, assigning `_icon` only if `_iconID` still equals that requested ID. When the value actually changes, I reset `_icon` to null right away, so the old sprite is not shown under the new ID while the new one loads.

I deliberately do not clear `_icon` when the same ID is assigned again. Then the existing sprite stays visible until the repeated download replaces it, just as today. Both callbacks pass the equality check in that case, which is harmless because they deliver the same image. I also keep the download for a repeated ID instead of skipping it. Skipping would amount to adding caching, and that is not what this fix is about.

Two worked examples. First, a reply whose "Achievements" list is empty. Today this throws out of the handler and the callback never runs. With the change, the log reads "No metadata returned for achievement " followed by the ID, the callback receives null, and `position`, `description`, `steps` and `iconID` keep their defaults. Second, an entry with description "Collect 10 flags", steps 10 and no iconID. Today `steps` becomes 10, the description is set, and a download for "ACHIEVEMENT_ICON_" is started. With the change the same fields are set, no download starts, `icon` stays null, and the callback still receives the achievement.

On the error side nothing changes. The error lambda still logs `errResult.JSONString` and calls `callback(null)`. All field assignments for a valid entry stay the same, including the fallback of `steps` to 1 through `GetValueOrDefault(1)`. So for well-formed replies the callers keep getting exactly what they get now.

The collectible achievement code probably reads `completed`, `progress`, `steps` and `ID` from objects fetched through the manager. None of those depend on this change for well-formed data. The one difference a caller can notice is that the creation callback now receives null for an empty reply instead of never being called. The manager's callback is probably already written to handle null, since the error path delivers it. That still has to be checked there, but no code outside this file needs to change for it to compile.

Several comments have to follow the new behaviour. The file header currently describes only the happy path and the late icon. It needs to say that a reply without an entry is handled like an error and that a missing icon ID means no download. The summary on `Create` must mention the empty-reply case alongside errors. The comment above the setter currently says every assignment requests an image, which will no longer be true, so I rewrite it. I also add a short doc comment on `icon` stating that it only ever holds the sprite of the current `iconID`.

For tests, I would pin down four behaviours. An empty list, a missing list and a missing script data object must each produce exactly one callback with null, with no exception escaping. An entry without "iconID" must leave `iconID` null and `icon` null and must not call the picture manager. With a stubbed picture manager that lets a test complete downloads in any order, assigning ID "a" then "b" and completing "b" before "a" must leave the sprite for "b". Assigning "a" then null and completing "a" afterwards must leave `icon` null.

One edge case remains: the empty string as an icon ID. I treat it the same as null, because a download for the bare prefix is meaningless either way. The `iconID` property still reports whatever was assigned, so an empty string stays empty and null stays null. Code comparing IDs sees the raw value, and only the download decision folds the two cases together.

@@ -2,10 +2,12 @@
  * Builds an achievement from a GameSparks data record and then fills in its metadata
  * asynchronously. Create copies the player-specific fields straight away and returns the object.
  * It then sends a metadata request whose reply sets the description, steps, icon and
- * next-achievement ID on that same object. Setting the icon ID starts a separate image download,
- * so the icon can arrive after the callback has run.
+ * next-achievement ID on that same object. A reply without any metadata entry is handled like an
+ * error reply. Setting a non-empty icon ID starts a separate image download, so the icon can
+ * arrive after the callback has run; a missing icon ID starts no download and leaves the icon null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GameSparks.Api.Requests;
 using GameSparks.Core;
@@ -23,8 +25,9 @@
 		protected StandardAchievement() { }
 
 		/// <summary>
-		/// The returned object is only partly filled until the request answers. On error the
-		/// callback receives null, but the returned object still exists without metadata.
+		/// The returned object is only partly filled until the request answers. On error, or when
+		/// the reply holds no metadata entry, the callback receives null, but the returned object
+		/// still exists without metadata.
 		/// </summary>
 		public static StandardAchievement Create(GSData data, Action<StandardAchievement> callback = null)
 		{
@@ -39,8 +42,19 @@
 
 			new LogEventRequest_GET_ACHIEVEMENTS_METADATA().Set_ACH_ID(data.GetString("achID")).Send((response) =>
 			{
-				// Only the first entry of the returned list is read.
-				GSData meta = response.ScriptData.GetGSDataList("Achievements")[0];
+				GSData meta = GetFirstMetadata(response.ScriptData);
+				if (meta == null)
+				{
+					// A reply without any metadata entry is handled like an error reply: the
+					// achievement keeps its player fields only and the callback receives null.
+					Debug.Log("No metadata returned for achievement " + ach.ID);
+					if (callback != null)
+					{
+						callback(null);
+					}
+					return;
+				}
+
 				ach.position = meta.GetInt("position").GetValueOrDefault();
 				ach.description = meta.GetString("description");
 				ach.iconID = meta.GetString("iconID");
@@ -64,6 +78,26 @@
 			return ach;
 		}
 
+		/// <summary>
+		/// Returns the first entry of the "Achievements" list in the reply; only that entry is
+		/// read. Returns null when the reply carries no script data or the list is missing or empty.
+		/// </summary>
+		private static GSData GetFirstMetadata(GSData scriptData)
+		{
+			if (scriptData == null)
+			{
+				return null;
+			}
+
+			IList<GSData> list = scriptData.GetGSDataList("Achievements");
+			if (list == null || list.Count == 0)
+			{
+				return null;
+			}
+
+			return list[0];
+		}
+
 		public long? dateCompleted { get; set; }
 		public string description { get; protected set; }
 		public bool hidden { get; set; }
@@ -74,18 +108,39 @@
 			{
 				return _iconID;
 			}
-			// Each assignment requests the image keyed "ACHIEVEMENT_ICON_" plus the ID, and icon
-			// stays null until that download calls back.
+			// Assigning a non-empty ID requests the image keyed "ACHIEVEMENT_ICON_" plus the ID.
+			// A changed ID clears the current icon until its own download calls back, and a null
+			// or empty ID requests nothing and leaves icon null.
 			protected set
 			{
+				if (value != _iconID)
+				{
+					_icon = null;
+				}
 				_iconID = value;
-				PictureManager.GetDownloadableImage("ACHIEVEMENT_ICON_" + value, (spr) =>
+
+				if (string.IsNullOrEmpty(value))
 				{
-					_icon = spr;
+					return;
+				}
+
+				string requestedID = value;
+				PictureManager.GetDownloadableImage("ACHIEVEMENT_ICON_" + requestedID, (spr) =>
+				{
+					// A download started for an earlier icon ID must not overwrite the icon of
+					// the ID that replaced it.
+					if (_iconID == requestedID)
+					{
+						_icon = spr;
+					}
 				});
 			}
 		}
 
+		/// <summary>
+		/// Only ever holds the sprite downloaded for the current iconID; null while that download
+		/// is pending or when there is no icon ID.
+		/// </summary>
 		public Sprite icon
 		{
 			get
